FileSystemResourceProvider is harder to follow than its job warrants. The rule for filling in missing directories is written out twice, starting the watchers is split over two methods of the same name, the reaction to a changed directory is buried in an inline handler, and reading the resources mixes collecting, file loading and logging in one long loop. Please tidy this so each step is stated once and can be read on its own. Nothing may change for callers: the same directories created, files loaded in the same order, log messages, negative-delay behaviour and update notifications.

The trouble here is shape rather than behaviour. Init opens with a loop that calls Directory.CreateDirectory for every configured directory, and the public WatchOnDirectory opens with exactly the same loop. Only the first copy carries the comment explaining why calling it on an existing directory is harmless. Somebody who changes how missing paths are prepared has to notice both places, and somebody who reads only the second one has to work out the reasoning again.

Both places do need the step. Init must have the directories before its first read, while WatchOnDirectory is public and gets called separately from Init: the tools-side provider and the local provider both call it on this class directly. So I cannot drop the loop from either entry point on the theory that the other has already run. What I can do is state it once, in a private CreateDirectories that carries the comment, and call it from both. Creating an existing directory again remains a no-op, as it is now.

WatchOnDirectory itself is split in an unhelpful way. The public method reads settings.Delay into a local called res, returns if it is negative, turns it into a TimeSpan and hands that to a private overload with the same name, which does the actual loop. Nothing about the split helps a reader; two methods with one name just force a jump to see what watching means. Folding the private body into the public method gives one straight sequence: make the directories, check the delay, build the interval, create the watchers. I also rename res to delay, because that is what it holds.

The order inside that method matters and has to survive. Directories are created before the delay is examined, so with a delay of -1 the folders still appear and no watcher is built. With a delay of 0 the comparison is strictly less than zero, so watching goes ahead with an empty interval. With 500 the interval is half a second. All three come out the same under the merged method, since the check and the conversion are carried over unchanged and the setting is still read once per call.

Next is the handler. Each watcher gets a lambda that re-reads everything and, if the set is accepted, raises OnUpdate with validResources. The lambda uses nothing from the loop: neither the directory nor the watcher appears in it, only members of the provider. That makes it a method in disguise, and putting it inside the loop wrongly hints that it reacts to one particular directory. I move it to a private ReloadAndNotify and subscribe that. It takes no arguments and returns nothing, just like the lambda, so it fits the same event.

Subscribing a method instead of a lambda has no timing consequence. OnUpdate is still looked up when the change arrives, not when the watcher is created, so a subscriber that attaches after WatchOnDirectory is still reached. That matters, because the consumers I know of attach to OnUpdate on their own schedule. The watcher is still added to directoryWatchers before the handler is attached, so the order in which it becomes known for disposal is untouched.

The largest piece is ReadFromFileSystem. It keeps an accumulator list, loops over the directories, picks the file paths, loads each file into a NamedStream, appends the batch, then builds a string of names and logs it. Almost all of that concerns a single directory, and the only thing that belongs to the whole set is the concatenation. I therefore move the per-directory work into ReadDirectory and let ReadFromFileSystem be a SelectMany over the directories followed by ToList.

I considered keeping the foreach with the accumulator and only pulling out the body. It would work, but the remaining loop would do nothing except append, which is what SelectMany already expresses, and the file leans on LINQ for the paths and streams anyway. The risk with LINQ is laziness, so I want to be precise: ReadDirectory is an ordinary method, not an iterator, and its own ToList loads its files before it returns. The outer ToList then pulls the directories one at a time, in order. Reading and logging for one directory therefore finish before the next begins, exactly as in the loop.

Take two directories, first and second, where first holds x.txt and y.txt and second has been deleted. Today the loop loads the two files, logs their full paths joined by a comma, then finds second absent, gets an empty sequence and logs the message with nothing after the colon and space. The result is a list of two streams. Under the new code ReadDirectory for first returns the same two and logs the same text, ReadDirectory for second returns an empty list and logs the same empty message, and the flattened list again has two entries.

That second log line is the detail a tidy-up could easily lose. An early return for a missing directory looks attractive in ReadDirectory, but it would skip the message and change what verbose logs contain. I keep the conditional that falls back to Enumerable.Empty so that the missing case travels through the same path. Dropping the ToArray before string.Join is safe, since the overload taking a sequence of strings yields the same text.

I leave GetFileStream alone. It already has one purpose, and the initialiser that pairs the full path with the loaded stream is short enough to stay where the files are enumerated. The body of UpdateFromLocalResources also stays, because it is the single point through which a freshly read set passes and has no duplication to remove. Public names and signatures do not move, so the existing calls to Init, WatchOnDirectory and the OnUpdate subscriptions compile as they stand.

Tests worth having would pin behaviour rather than structure. With a temporary pair of directories I would check that files from both are returned with full paths and with the first directory's files ahead of the second's. I would check that calling WatchOnDirectory with a negative delay creates a missing directory and still produces no notification when a file changes. Finally, a change that the validator rejects should raise no OnUpdate, while an accepted one should deliver the new set.

@@ -38,10 +38,7 @@
 
         public void Init()
         {
-            // CreateDirectory does nothing for an existing directory, so this only fills in
-            // missing paths before the first read.
-            foreach (var directory in directories)
-                Directory.CreateDirectory(directory);
+            CreateDirectories();
 
             // Watchers start only after a valid first load, so GetResources never sees an empty
             // state once Init returns.
@@ -68,28 +65,32 @@
         /// </summary>
         public void WatchOnDirectory()
         {
-            foreach (var directory in directories)
-                Directory.CreateDirectory(directory);
-            var res = settings.Delay;
-            if (res < 0) return;
-            var silentTimespan = TimeSpan.FromMilliseconds(res);
-            WatchOnDirectory(silentTimespan);
-        }
+            CreateDirectories();
+            var delay = settings.Delay;
+            if (delay < 0) return;
+            var silentTimespan = TimeSpan.FromMilliseconds(delay);
 
-        private void WatchOnDirectory(TimeSpan silentTimespan)
-        {
             foreach (var directory in directories)
             {
                 var directoryWatcher = new DirectoryWatcher(directory, silentTimespan, log);
                 directoryWatchers.Add(directoryWatcher);
-                // The handler captures this instance; an invalid set keeps the previous
-                // validResources and raises no event.
-                directoryWatcher.OnChanged += () =>
-                {
-                    if (UpdateFromLocalResources())
-                        OnUpdate?.Invoke(validResources);
-                };
+                directoryWatcher.OnChanged += ReloadAndNotify;
             }
+        }
+
+        private void CreateDirectories()
+        {
+            // CreateDirectory does nothing for an existing directory, so this only fills in
+            // missing paths.
+            foreach (var directory in directories)
+                Directory.CreateDirectory(directory);
+        }
+
+        private void ReloadAndNotify()
+        {
+            // An invalid set keeps the previous validResources and raises no event.
+            if (UpdateFromLocalResources())
+                OnUpdate?.Invoke(validResources);
         }
 
         private bool UpdateFromLocalResources()
@@ -109,28 +110,28 @@
 
         private IList<NamedStream> ReadFromFileSystem()
         {
-            var resourceStreams = new List<NamedStream>();
-            foreach (var directory in directories)
-            {
-                // A directory removed after Init yields no files instead of an exception.
-                var directoryFilesPath = Directory.Exists(directory)
-                    ? Directory.GetFiles(directory).Select(Path.GetFullPath)
-                    : Enumerable.Empty<string>();
+            return directories.SelectMany(ReadDirectory).ToList();
+        }
 
-                // Each file becomes a NamedStream named by its full path; ToList forces all files
-                // to be read now.
-                var streams = directoryFilesPath
-                    .Select(path => new NamedStream {Name = path, Stream = GetFileStream(path)})
-                    .ToList();
+        private IEnumerable<NamedStream> ReadDirectory(string directory)
+        {
+            // A directory removed after Init yields no files instead of an exception.
+            var directoryFilesPath = Directory.Exists(directory)
+                ? Directory.GetFiles(directory).Select(Path.GetFullPath)
+                : Enumerable.Empty<string>();
 
-                resourceStreams.AddRange(streams);
-                // Logged once per directory, only when verbose logging is enabled in settings.
-                var resourceNames = string.Join(",", streams.Select(r => r.Name).ToArray());
-                log.InfoIfVerbose(settings,
-                                  $"{nameof(FileSystemResourceProvider)}. Get all resources: {resourceNames}");
-            }
+            // Each file becomes a NamedStream named by its full path; ToList forces all files
+            // to be read now.
+            var streams = directoryFilesPath
+                .Select(path => new NamedStream {Name = path, Stream = GetFileStream(path)})
+                .ToList();
 
-            return resourceStreams;
+            // Logged once per directory, only when verbose logging is enabled in settings.
+            var resourceNames = string.Join(",", streams.Select(r => r.Name));
+            log.InfoIfVerbose(settings,
+                              $"{nameof(FileSystemResourceProvider)}. Get all resources: {resourceNames}");
+
+            return streams;
         }
 
         private Stream GetFileStream(string path)
